In the editor, UriOpenButton looks up the editor's own platform, so the addresses set for phones can't be checked without a device build. Let whoever configures a button choose, per button, which platform's address opens in the editor. Default behaviour and player builds must not change.

GetUri asks the uri dictionary for the entry matching Application.platform and passes defaultUri as the fallback for platforms with no entry. In a player that is right. In the editor, Application.platform is a value such as WindowsEditor or OSXEditor, which nobody would normally enter next to the phone platforms, so pressing the button there gives defaultUri. A wrong or mistyped Android address stays unnoticed until someone runs a build on a device.

I want the choice to sit on the component, beside defaultUri in the same Action category, because the addresses are configured there. One workaround already possible is to add a WindowsEditor entry to the dictionary, but that only copies an address by hand and proves nothing about the real Android entry. Choosing the key that goes into the lookup exercises the actual entry and leaves the fallback as it is. I use a switch plus a platform value, since a platform value alone would have no natural setting for "behave as today".

Take a button with defaultUri "D" and an Android entry "A", pressed in the Windows editor. Today the key is WindowsEditor and the result is "D". With the preview switched on and Android chosen, the key is Android and the result is "A". If the chosen platform has no entry, the result is still "D", which is also what a device on that platform would get.

The switch starts off, so a button that BookScene creates through AddComponent keeps using Application.platform. The Application.isEditor check matters just as much: a preview left on in a saved scene must not send an iPhone player to the Android address. I keep both fields in every build instead of compiling them out, so the component's data has the same shape everywhere. A test should pin down three editor cases: preview off, preview on with an entry, and preview on without one. The player case needs a check on a device.

@@ -81,6 +81,18 @@
     [InspectorOrder(1)]
     public string defaultUri;
 
+    /// <summary>
+    /// When set, the editor opens the address of previewPlatform instead of its own platform.
+    /// Has no effect in player builds.
+    /// </summary>
+    [InspectorCategory("Action")]
+    [InspectorOrder(3)]
+    public bool previewInEditor;
+
+    [InspectorCategory("Action")]
+    [InspectorOrder(4)]
+    public RuntimePlatform previewPlatform = RuntimePlatform.Android;
+
     [SerializeField]
     [InspectorHidePrimary]
     private Dictionary<RuntimePlatform, string> _uri;
@@ -89,7 +101,11 @@
     public override string GetUri()
     {
         // defaultUri is passed as SafeGet's fallback for platforms with no entry.
-        return uri.SafeGet(Application.platform, defaultUri);
+        // The isEditor check keeps a preview left switched on from reaching players.
+        var platform = previewInEditor && Application.isEditor
+            ? previewPlatform
+            : Application.platform;
+        return uri.SafeGet(platform, defaultUri);
     }
 }
 public class UrlHomeButton : BaseOpenUrlButton
